A read of a bucket that has not changed since the last known ETag comes back with null Data, on the assumption that the caller still holds the earlier data. A caller that has lost its copy, or never kept one, has no way to get the contents until somebody changes the bucket. Let callers ask for the whole bucket regardless, for any user id, with their own timeout or asynchronously. Such a read may forget the stored ETag, so if it fails, the next write may need merging. Existing reads must behave exactly as now.

A read today builds one signed GET for the bucket's path and sends it. The class comment says that reads send the last ETag of the path, so the server can answer 304 for an unchanged bucket. In that case the method returns an SbsRichData with null Data and FORMAT_VERSION_NOT_SET, and the comment beside it gives the reason: the caller already has this data.

That reason is an assumption about the caller, and nothing in the read checks it. The ETag belongs to the core and not to whoever asked, so one part of a program can read a bucket and another part, asking later, is told that nothing changed. The ETags also have a Save call, so they probably outlive the process, while data kept only in memory does not. The caller then gets an object that proves the bucket exists but holds none of its contents, and asking again gives the same answer.

Take the bucket "person" for a user "u1", so the path is "/person/u1", and say the stored ETag still matches and the server holds {"format_version":1,"data":{"level":7}}. Under the present lines the answer is 304 and the caller gets null Data with the version not set. With a full read the ETag of "/person/u1" is dropped first, so the server has nothing to compare with. It should answer 200 with the body, and the caller gets the level back with version 1.

I want this as a separate, explicit read and not as a change to ReadFromBucket. The null Data answer is useful to a caller that keeps a copy, because it saves the transfer, and probably the cached store built on this class counts on it. The existing signatures therefore stay, and ReadFromBucket passes false into a shared private read. With false, no ETag is touched, one request goes out, and a 304 still gives the same empty object.

A boolean on the public methods would be the smaller option, but a bare true at the end of a call says little to a reader. ReadFullFromBucket says what it does, and it takes the same arguments as the normal read, including the optional user id and the timeout. The asynchronous form wraps it in Promise.WithAction just as ReadFromBucketAsync does. I leave ISbsKeyValueStore alone, since extending it would force every other implementation to follow. SBS hands out the concrete SbsKeyValueStore, so callers can reach the new methods without that.

Another possibility is to send the normal read first and repeat it without the ETag only after a 304. That costs two round trips in exactly the situation this read exists for. Dropping the ETag up front normally needs one request. RemoveEtag followed by Save is also how ETags are already handled when a version is no longer trustworthy, so I need nothing new from the core.

Dropping it has a price that I want written down. If the full read times out, the old ETag is gone, and the next write goes out without a version. The server may then treat it as a conflict and the write may have to be merged. I accept that: a caller without the data should not be overwriting the bucket on the strength of an ETag it cannot account for. The comment on the new method says so, because a caller that passes no merge handler would notice.

There is also a race. The asynchronous methods suggest that several requests can be under way at once, and another read or write of the same path can store an ETag between the drop and the send. The full read would then carry that ETag and get a 304 after all. So the sending part drops the ETag and asks again, up to MAX_FULL_READS, which is 3 requests in all. With a 304 followed by a 200, the first answer is discarded and the second is returned.

If all three answers are 304, returning the empty object would bring back the very problem I am solving. The 304 branch therefore applies only when the read is not a full one. A last 304 on a full read passes on to the handling of the other statuses, where it should end as a failed request like any unexpected code. An explicit failure is better than null Data that looks like a successful read.

Each attempt builds a fresh SbsRequest instead of sending the same object again. Signing or attaching headers may well leave marks on the request, and I do not want the retry to depend on that. It also means the timeout applies to each attempt, so in the worst case a full read waits three times the given number of seconds. That needs the race to happen twice in a row and every answer to be slow, so I would rather document it than add a shared deadline.

The path is still computed by GetPath with the same bucket and user id, so an empty bucket name is rejected before anything is sent or any ETag is touched. A missing user id still means the current user, because null is passed through unchanged. A bucket that does not exist should give null for a full read as it does for a normal one, since both use the same handling after the response. Two comments need to change as well: the class summary should mention the full read, and the one on ReadFromBucket should warn about null Data and point to the alternative.

A test should store an ETag for a path, let a fake server answer 304 when an ETag is sent and 200 otherwise, and check that ReadFromBucket gives null Data while ReadFullFromBucket gives the contents. A second should answer 304 once and then 200, and expect data after two requests. A third should answer 304 every time and expect three requests and a failure, not an empty object. It is also worth pinning that a normal read sends exactly one request and leaves the stored ETag alone.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Server buckets at "/&lt;bucket&gt;/&lt;user id&gt;", read and written with signed requests. The body
     /// of a bucket is {"format_version":N,"data":...}. Reads send the last ETag of the path, so an
-    /// unchanged bucket answers 304 and comes back with null Data. Writes send it as If-Match; when
+    /// unchanged bucket answers 304 and comes back with null Data. A full read drops that ETag
+    /// before asking, so it gets the data as well. Writes send the ETag as If-Match; when
     /// the server holds other data (409, 412 or 428, with the server's bucket as body) the merge
     /// handler picks what to write and the write is tried again.
     /// </summary>
@@ -19,6 +20,7 @@
     {
         public const string BUCKET_PATH_FORMAT = "/{0}/{1}";
         public const int MAX_MERGES = 3;
+        public const int MAX_FULL_READS = 3;
 
         private SbsCore _core;
 
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// Null when the bucket does not exist. Without a user id the current user's bucket is read.
+        /// An unchanged bucket comes back with null Data; a caller that does not hold the data any
+        /// more uses ReadFullFromBucket.
         /// </summary>
         public ISbsData ReadFromBucket(string bucket, string sbsUserId = null)
         {
@@ -38,15 +42,31 @@
 
         public ISbsData ReadFromBucket(string bucket, string sbsUserId, int timeoutSeconds)
         {
-            SbsRequest request = new SbsRequest {
-                Method = HttpMethod.GET,
-                Path = GetPath(bucket, sbsUserId),
-                UseSignature = true,
-                TimeoutInSeconds = timeoutSeconds
-            };
-            SbsResponse response = _core.Networking.SendRequest(request);
-
-            if (response.StatusCode.Is(304))
+            return ReadBucket(bucket, sbsUserId, timeoutSeconds, false);
+        }
+
+        /// <summary>
+        /// Reads the bucket with its data even when it is unchanged. Null when the bucket does not
+        /// exist. The ETag held for the bucket is dropped before asking: if the read fails, the next
+        /// write goes out without one and may have to be merged. The timeout counts for each of at
+        /// most MAX_FULL_READS requests.
+        /// </summary>
+        public ISbsData ReadFullFromBucket(string bucket, string sbsUserId = null)
+        {
+            return ReadFullFromBucket(bucket, sbsUserId, SbsNetworking.REQUEST_TIMEOUT_DEFAULT);
+        }
+
+        public ISbsData ReadFullFromBucket(string bucket, string sbsUserId, int timeoutSeconds)
+        {
+            return ReadBucket(bucket, sbsUserId, timeoutSeconds, true);
+        }
+
+        private ISbsData ReadBucket(string bucket, string sbsUserId, int timeoutSeconds, bool full)
+        {
+            SbsResponse response = SendRead(GetPath(bucket, sbsUserId), timeoutSeconds, full);
+
+            // A full read promises the data, so there a 304 fails like any other unexpected status.
+            if (!full && response.StatusCode.Is(304))
             {
                 // Unchanged since the ETag we hold; the caller already has this data.
                 return new SbsRichData(null, SbsDataHelper.FORMAT_VERSION_NOT_SET);
@@ -65,6 +85,11 @@
         public Promise<ISbsData> ReadFromBucketAsync(string bucket, string sbsUserId = null)
         {
             return Promise.WithAction<ISbsData>(() => ReadFromBucket(bucket, sbsUserId));
+        }
+
+        public Promise<ISbsData> ReadFullFromBucketAsync(string bucket, string sbsUserId = null)
+        {
+            return Promise.WithAction<ISbsData>(() => ReadFullFromBucket(bucket, sbsUserId));
         }
 
         public bool WriteJsonToBucket(string bucket, string json, int formatVersion, SbsMergeHandler mergeHandler)
@@ -143,6 +168,36 @@
             }
         }
 
+        /// <summary>
+        /// A full read goes out without the ETag of the path. Another request can store one again
+        /// between the drop and the send, which answers 304 after all; then the read is repeated,
+        /// up to MAX_FULL_READS requests in all.
+        /// </summary>
+        private SbsResponse SendRead(string path, int timeoutSeconds, bool full)
+        {
+            for (int reads = 1; ; reads++)
+            {
+                if (full)
+                {
+                    _core.ETags.RemoveEtag(path);
+                    _core.ETags.Save();
+                }
+
+                SbsRequest request = new SbsRequest {
+                    Method = HttpMethod.GET,
+                    Path = path,
+                    UseSignature = true,
+                    TimeoutInSeconds = timeoutSeconds
+                };
+                SbsResponse response = _core.Networking.SendRequest(request);
+
+                if (!full || !response.StatusCode.Is(304) || reads >= MAX_FULL_READS)
+                {
+                    return response;
+                }
+            }
+        }
+
         private string GetPath(string bucket, string sbsUserId)
         {
             Assert.That(!string.IsNullOrEmpty(bucket), "bucket cannot be null or empty");
